Once the catalog has looked an application up, its path, version, label and install status stay fixed for the life of the process, for every catalog instance. If the user installs, upgrades or removes that application while the program runs, callers keep getting the old answer until a restart. Callers should be able to ask for fresh detection of one application, or of every application already looked up, and in the second case learn which ones changed. Repeating the detection must not distort labels or names. Ordinary lookups must stay as cheap as today and return the same results.

The catalog answers two questions at once: which applications it knows, and what this machine has. The first is fixed, but the second can change while the process runs. Today both are treated as fixed. FillInfo tests infoFilled and does nothing when it is set, and the comment on that field says it is set at the very start of LoadInfo, so even a probe that throws is never repeated on later lookups.

The effect is wider than one object. The entries live in a static array, so creating a new AppCatalog does not help: it reaches the same entries with the same flag already set. A caller that wants a current answer has no route to it short of restarting the process.

Take an entry that is looked up while its application is absent. The probe finds no path, so AppPath is the empty string and AppVersion is 0.0. The user then installs version 16.0. Under the present lines the next Find sees infoFilled as true, skips LoadInfo and returns the same empty path and 0.0. With the new behaviour Find alone still does that, but Rescan for the kind clears the entry and probes again, so an executable that detection can locate and read gives its path and 16.0.

The tempting short solution is to set infoFilled back to false and let the next lookup run LoadInfo. That is not safe, because LoadInfo assumes a freshly constructed entry. It appends to Label, so a suffix would be written twice. It also leaves AppPath alone when the COM route finds nothing, so a removed application could keep its old path and even be taken for installed. Every probed field therefore has to return to its starting value first.

I put that in ResetInfo and have the constructor call it, so the starting state is written in one place. The initial values of AppVersion and useX64Name move there from their field declarations for the same reason. A fresh entry ends up exactly as before: label equal to the display name, empty path, version 0.0, default status, useX64Name true, Compatibility 0, no logger and the flag clear.

DisplayName and exeName need more care than the others, since they look like fixed data but a probe may overwrite them. Resetting Label from the current DisplayName would carry a name from the previous probe into the next label. For example, an entry built with the display name "Editor" whose probe renames it to "Editor Lite" must start again from "Editor", not from the later name. The entry therefore keeps both constructor arguments in initialDisplayName and initialExeName, which nothing else writes.

I considered swapping in a new AppEntry instead of clearing the old one. That would protect a caller holding a reference from seeing its fields move, but each catalog instance builds its own dictionary of references, and those would go on pointing at the discarded object. Clearing in place keeps the sharing the class already has: a rescan through one instance is seen through all of them, and by anyone who holds the entry.

The price of in-place clearing is that another thread reading the entry during a rescan can see it blank or partly filled. There is no locking around the probe today either, and because infoFilled is set before the probing, a concurrent first lookup can already return a half-filled entry. I do not want to introduce a locking scheme as part of this feature, so the comment on Rescan states the limit and leaves the timing to the caller.

There are two entry points because there are two situations. Rescan takes a kind and suits a caller that cares about one application. It returns the entry, or null for a kind the table lacks, which matches Find. It walks KnownApps directly rather than going through Find, since Find would probe an untouched entry once and the rescan would then probe it a second time. A short loop over a fixed table costs little next to registry and COM work.

RescanProbed covers the case where something on the machine changed and the caller does not know what. It visits only entries whose probe has already run. The rest will be probed on their first lookup anyway, and probing them early would make the call slower for no gain. Since the entries change in place, a caller cannot compare old and new afterwards, so the method returns the entries that changed, and an empty list when none did.

What counts as changed is decided in RefreshInfo, which remembers path, version and status before the reset. Paths are compared without regard to case, as Windows treats them, and a null path counts as equal to an empty one, because both mean nothing was found. So an old path of "C:\A\app.exe" and a new one of "c:\a\APP.EXE", with the same version and status, is no change, while going from 15.0 to 16.0 at the same path is one. Label is left out of the comparison, as it is probably derived from these values in nearly every case.

The logger is part of the reset too. FillInfo assigns Logger only when the writer's level reaches Debug2 and otherwise leaves the field alone. Without clearing it, a rescan with a quiet or missing Host would go on tracing to the writer of the first probe. After the reset the field is null unless the current writer qualifies. That also makes the existing remark that Host matters only for the first lookup untrue, so the comment changes with it.

Exceptions keep their present character. If a probe throws, the exception reaches the caller of Rescan just as it reaches the caller of Find, and the flag is already set, so plain lookups do not retry. RescanProbed stops at that point and the later entries keep their earlier results. Swallowing the error there would hide a failure that Find reports, and the caller can still ask again for a single kind.

Nothing changes for existing callers. UnusedProcessKiller derives from AppCatalog and calls Find, which keeps its signature and its single probe. Tests should pin down that Rescan returns null for OperationKind.QT, as Find does, that it returns the same object as Find for a known kind, and that two rescans in a row on an unchanged machine give the same Label, DisplayName and AppVersion. One more should check that RescanProbed returns a list and not null when nothing changed. Checking a real install or removal needs a controlled machine, so that part probably stays a manual check.

@@ -2,7 +2,8 @@
  * Maps each OperationKind to a catalog entry describing an external application, and on first
  * lookup probes the machine to fill in that entry's executable path, version, label and install
  * status. Find builds the kind-to-entry dictionary lazily from the static KnownApps table, then
- * passes the chosen entry to FillInfo, which runs LoadInfo at most once per entry. LoadInfo finds
+ * passes the chosen entry to FillInfo, which runs LoadInfo only on the first lookup of an entry;
+ * Rescan and RescanProbed clear an entry and run LoadInfo on it again. LoadInfo finds
  * a path through COM ProgID lookup, the registry App Paths key, uninstall keys or fixed locations
  * depending on the kind, reads the file version, then sets compatibility, label and support status
  * from it. The entries live in a static array, so state filled through one catalog instance is
@@ -30,8 +31,9 @@
 		private Dictionary<OperationKind, AppCatalog.AppEntry> entriesByKind;
 
 		/// <summary>
-		/// Handed to FillInfo on every lookup, but it only matters for the first lookup of an entry
-		/// and only when its level is high enough for tracing.
+		/// Handed to FillInfo on every lookup and rescan, but it only matters when the entry is
+		/// really probed, on its first lookup or on a rescan, and only when its level is high
+		/// enough for tracing.
 		/// </summary>
 		public XmlLogWriter Host;
 
@@ -76,7 +78,8 @@
 		/// <summary>
 		/// Returns the entry for a kind, or null if the table has no such kind. Every hit goes
 		/// through FillInfo, but the probing runs only on the first call for that entry; later
-		/// calls return the already filled entry.
+		/// calls return the already filled entry, with the results of the latest Rescan or
+		/// RescanProbed if there was one.
 		/// </summary>
 		public AppCatalog.AppEntry Find(OperationKind kind)
 		{
@@ -98,6 +101,46 @@
 			AppCatalog.AppEntry entry = this.entriesByKind[kind];
 			entry.FillInfo(this.Host);
 			return entry;
+		}
+
+		/// <summary>
+		/// Probes the machine again for one kind, so an application installed, upgraded or removed
+		/// since the first lookup is seen. Returns the refreshed entry, or null if the table has no
+		/// such kind. The shared entry is changed in place: every catalog instance sees the new
+		/// results, and a thread reading the entry meanwhile can see it blank or partly filled.
+		/// </summary>
+		public AppCatalog.AppEntry Rescan(OperationKind kind)
+		{
+			// The table is searched directly, because Find would probe an entry that was never
+			// looked up and the refresh would then probe it a second time.
+			foreach (AppCatalog.AppEntry known in AppCatalog.KnownApps)
+			{
+				if (known.Kind == kind)
+				{
+					known.RefreshInfo(this.Host);
+					return known;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Probes again every entry that was already probed, through this or any other catalog
+		/// instance, and returns those whose path, version or status changed; the list is empty,
+		/// never null, when nothing changed. Entries not looked up so far are left alone, since
+		/// their first lookup probes them anyway.
+		/// </summary>
+		public List<AppCatalog.AppEntry> RescanProbed()
+		{
+			List<AppCatalog.AppEntry> changed = new List<AppCatalog.AppEntry>();
+			foreach (AppCatalog.AppEntry known in AppCatalog.KnownApps)
+			{
+				if (known.IsProbed && known.RefreshInfo(this.Host))
+				{
+					changed.Add(known);
+				}
+			}
+			return changed;
 		}
 
 		/// <summary>
@@ -208,14 +251,14 @@
 			/// <summary>
 			/// Starts as 0.0 and stays so when LoadInfo stops before reading a version.
 			/// </summary>
-			public Version AppVersion = new Version();
+			public Version AppVersion;
 
 			public InstallStatus Status;
 
 			/// <summary>
 			/// Changed only for the EDrawings kind, where it picks the x64 or x32 label.
 			/// </summary>
-			public bool useX64Name = true;
+			public bool useX64Name;
 
 			/// <summary>
 			/// Set only for office kinds that reach the versioned path: 0 goes with an unsupported
@@ -241,22 +284,60 @@
 
 			/// <summary>
 			/// Set at the very start of LoadInfo, so an exception thrown while probing still
-			/// prevents a second attempt on later lookups.
+			/// prevents a second attempt on later lookups; only ResetInfo clears it.
 			/// </summary>
 			private bool infoFilled;
 
+			/// <summary>
+			/// The display name from the table, kept because LoadInfo may overwrite DisplayName.
+			/// </summary>
+			private readonly string initialDisplayName;
+
+			/// <summary>
+			/// The executable name from the table, kept because LoadInfo may overwrite exeName.
+			/// </summary>
+			private readonly string initialExeName;
+
+			/// <summary>
+			/// True once a probe of this entry has started, even if that probe threw.
+			/// </summary>
+			internal bool IsProbed
+			{
+				get { return this.infoFilled; }
+			}
+
 			internal AppEntry(OperationKind kind, string displayName, string exeName, string progId, string fileExtensions, string[] alternateProgIds = null)
 			{
 				this.Kind = kind;
-				this.DisplayName = displayName;
-				this.exeName = exeName;
+				this.initialDisplayName = displayName;
+				this.initialExeName = exeName;
 				this.progId = progId;
 				this.FileExtensions = fileExtensions;
 				this.alternateProgIds = alternateProgIds;
-				this.Label = displayName;
+				this.ResetInfo();
+			}
+
+			/// <summary>
+			/// Puts every field a probe can change back to its starting value. LoadInfo relies on
+			/// this state: it appends to Label, and it leaves AppPath alone when the COM route
+			/// finds nothing, so old results must not be there when it runs again.
+			/// </summary>
+			private void ResetInfo()
+			{
+				this.DisplayName = this.initialDisplayName;
+				this.exeName = this.initialExeName;
+				this.Label = this.initialDisplayName;
 				// Starts empty rather than null so string calls such as IndexOf in LoadInfo work
 				// before any path is found.
 				this.AppPath = "";
+				this.AppVersion = new Version();
+				this.Status = default(InstallStatus);
+				this.useX64Name = true;
+				this.Compatibility = 0;
+				// FillInfo only ever sets the logger, so a writer from an earlier probe would
+				// otherwise go on receiving traces.
+				this.Logger = null;
+				this.infoFilled = false;
 			}
 
 			/// <summary>
@@ -371,13 +452,30 @@
 			}
 
 			/// <summary>
+			/// Clears the entry and probes it again. Returns true when the path, version or status
+			/// differs from before; paths are compared without regard to case, and a null path
+			/// equals an empty one, since both mean that nothing was found.
+			/// </summary>
+			internal bool RefreshInfo(XmlLogWriter log)
+			{
+				string oldPath = this.AppPath ?? "";
+				Version oldVersion = this.AppVersion;
+				InstallStatus oldStatus = this.Status;
+				this.ResetInfo();
+				this.FillInfo(log);
+				return this.Status != oldStatus
+					|| this.AppVersion != oldVersion
+					|| !string.Equals(this.AppPath ?? "", oldPath, StringComparison.OrdinalIgnoreCase);
+			}
+
+			/// <summary>
 			/// Trace logging through the writer happens only when its level is Debug2 or higher.
 			/// Otherwise LoadInfo runs with no logger.
 			/// </summary>
 			internal void FillInfo(XmlLogWriter log)
 			{
-				// The probe runs once per entry; later calls return at once, even with a different
-				// writer.
+				// An entry already probed returns at once, even with a different writer; only
+				// ResetInfo makes it probe again.
 				if (!this.infoFilled)
 				{
 					if (log != null && log.Level >= ReportWriter.Verbosity.Debug2)
